Blast effects ignore the colour they are asked for. PlayBlast takes an eColor, yet the effect always appears in whatever colours its prefab was authored with, so a blast tells the player nothing about the colour that caused it. We want every blast to show in the requested colour from its first particle, including when a pooled instance last played in another colour. The authored transparency, including fades and random variation in alpha, must survive, so soft effects stay soft. Position, rotation, size, lifetime and the PlayBlast signature stay as they are, and the level argument is out of scope here.

PlayBlast accepts a colour in its parameter c, but the call it ends in is CreateEffAt(prefab, parent, pos, Vector3.zero, eff, 5f), and c is not among those arguments. CreateEffAt has no colour parameter either, so by the time the instance is named and activated the request is already lost. The chapter code passes a real colour with each blast and ignores the returned Transform, so nobody downstream makes up for it. The player simply sees the prefab's own colours.

There is already a ChangeEffectColor method that looks up the colour through GameStatic.GetColor and writes it to the particle systems under a transform. The obvious step is to call it, but as it stands it is too blunt. It assigns a plain Color to startColor, which replaces whatever was authored there with one constant. A system set up with a gradient, or with a random pick between two colours, loses that setup, and the authored alpha goes with it.

A concrete case shows the difference. Take a particle system with a start colour of (1, 1, 1, 0.5) and a blast colour that resolves to (1, 0, 0, 1). Today PlayBlast leaves the system at (1, 1, 1, 0.5), so the blast is white. Calling the method unchanged would give (1, 0, 0, 1), which is red but twice as opaque as the artist intended. With the new code the result is (1, 0, 0, 0.5): the requested hue at the authored transparency.

A second case is a start colour in gradient mode whose alpha goes from 1 at time 0 to 0 at time 1. The plain assignment would turn it into a constant with full alpha, and the fade would vanish. I rebuild the gradient instead: both colour keys take the requested colour, while the alpha keys and the blend mode are copied from the source. The fade stays and only the hue changes.

Pooling is what decides the exact rule. An instance that comes back from the pool still carries the start colour of its last use, so anything that multiplies the current value by the new colour would drift: red followed by blue would end up black. Replacing the RGB outright and leaving alpha alone has no such memory. If the instance above is reused for a blue blast, it reads (1, 0, 0, 0.5) and becomes (0, 0, 1, 0.5), exactly what a fresh instance would get. That also means I need no record of the authored colours and nothing has to be restored when an instance goes back to the pool.

The start colour has five modes, and each needs an answer. A constant keeps its single alpha. Two colours keep their two alphas, so random variation in transparency survives even though both ends now share a hue. A gradient and a pair of gradients go through the same rebuild. The random colour mode also holds a gradient, but building a value from a gradient yields the plain gradient mode, so I set the mode back explicitly; otherwise particles would follow the gradient over time rather than picking from it at random.

Timing matters as well. I tint just before go.SetActive(true), so that a system that plays on activation cannot emit anything in the old colour. At that point the instance may still be inactive, and the present GetComponentsInChildren call leaves out inactive objects by default. I therefore ask for inactive ones too. That also covers child objects which are switched on later in the effect. If the pool hands out instances that are already active, the tint still lands within the same call as the spawn, which should be early enough.

I pass the colour through CreateEffAt as a required parameter rather than tinting the Transform after it returns. Tinting in PlayBlast would be a smaller change, but it would come after activation and give up the ordering above. CreateEffAt is private, so its parameter list can change without touching any caller outside the class. PlayBlast keeps its signature and its return value, and the five second lifetime is passed exactly as before.

Two limits are worth stating. Start colour is combined with the material and with any colour over lifetime, so a prefab whose hue is baked into its texture will be tinted rather than fully recoloured; the blast prefabs still have to be checked by eye for that. Also, lv stays without effect. Mapping a level to a size needs a range and a look that nothing here defines, so I only say so in the comment above PlayBlast instead of inventing numbers.

A test should build an object with one system per start colour mode, play it in red and then reuse it in blue, and check that the RGB is blue, that every alpha value or alpha key equals the authored one, and that the mode is unchanged. It should include an inactive child, which must be tinted too. A further check that the prefab's own start colour is untouched after a blast would confirm that only the spawned instance is written to.

@@ -1,7 +1,8 @@
 /*
  * Plays pooled visual effects. PlayBlast picks a random blast effect name and loads its prefab the
  * first time it is needed. CreateEffAt spawns that effect from a PoolManager pool keyed by the
- * name, places it under a parent in local space, and hands it to AutoDestroyCom with a delay.
+ * name, places it under a parent in local space, tints its particle systems with the requested
+ * colour, and hands it to AutoDestroyCom with a delay. The tint keeps the authored alpha.
  * Dispose removes the pools of every prefab this factory loaded and forgets them.
  */
 using PririTo;
@@ -20,7 +21,7 @@
     
     //特效产生
     private Transform CreateEffAt(GameObject prefab, Transform parent, Vector3 point, Vector3 rotate
-        , string name, float autoDestroySec, int max = -1)
+        , string name, eColor color, float autoDestroySec, int max = -1)
     {
         Transform t = null;
 
@@ -38,6 +39,8 @@
         t.localRotation = Quaternion.Euler(rotate);
         GameObject go = t.gameObject;
         go.name = name;
+        // Tint before activation, so no particle is emitted in the colour of the last use.
+        ChangeEffectColor(t, color);
         go.SetActive(true);
 
         // Set after SetParent, so point is a position relative to parent.
@@ -49,20 +52,65 @@
     private void ChangeEffectColor(Transform t,eColor c)
     {
         Color destColor = GameStatic.GetColor(c);
-        ParticleSystem[] ps = t.GetComponentsInChildren<ParticleSystem>();
+        // The instance may still be inactive here, so inactive objects are included.
+        ParticleSystem[] ps = t.GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0; i < ps.Length; i++)
         {
             ParticleSystem.MainModule p = ps[i].main;
-            p.startColor = destColor;
+            p.startColor = TintStartColor(p.startColor, destColor);
         }
     }
 
+
+    // Replaces the RGB of a start colour and keeps its mode and alpha. The result does not depend
+    // on the old RGB, so a pooled instance can be tinted again and again.
+    private ParticleSystem.MinMaxGradient TintStartColor(ParticleSystem.MinMaxGradient src, Color c)
+    {
+        switch (src.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(
+                    WithAlpha(c, src.colorMin.a), WithAlpha(c, src.colorMax.a));
+            case ParticleSystemGradientMode.Gradient:
+                return new ParticleSystem.MinMaxGradient(TintGradient(src.gradient, c));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(
+                    TintGradient(src.gradientMin, c), TintGradient(src.gradientMax, c));
+            case ParticleSystemGradientMode.RandomColor:
+                // The constructor selects Gradient mode, so RandomColor has to be set again.
+                ParticleSystem.MinMaxGradient random =
+                    new ParticleSystem.MinMaxGradient(TintGradient(src.gradient, c));
+                random.mode = ParticleSystemGradientMode.RandomColor;
+                return random;
+            default:
+                return new ParticleSystem.MinMaxGradient(WithAlpha(c, src.color.a));
+        }
+    }
+
+    private Gradient TintGradient(Gradient src, Color c)
+    {
+        GradientColorKey[] colorKeys = new GradientColorKey[]
+        {
+            new GradientColorKey(c, 0f),
+            new GradientColorKey(c, 1f)
+        };
+        Gradient dest = new Gradient();
+        dest.mode = src.mode;
+        dest.SetKeys(colorKeys, src.alphaKeys);
+        return dest;
+    }
+
+    private Color WithAlpha(Color c, float alpha)
+    {
+        return new Color(c.r, c.g, c.b, alpha);
+    }
 
     private bool HasPool(string name)
     {
         return PoolManager.inst.HasPool(name);
     }
 
+    // c is the colour the blast is shown in. lv has no influence on the effect yet.
     public Transform PlayBlast(Vector3 pos, Transform parent, eColor c, int lv)
     {
         Debug.Log("发射");
@@ -75,7 +123,7 @@
             prefabs.Add(eff, Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, eff));
             prefab = prefabs[eff];
         }
-        return CreateEffAt(prefab, parent, pos, Vector3.zero, eff, 5f);
+        return CreateEffAt(prefab, parent, pos, Vector3.zero, eff, c, 5f);
     }
 
     public void Dispose()
